Scoring chances are counted by outcome in zones A to D, but only zone A offers a combined total. Anyone comparing zones has to add up the other three by hand, and nothing says how large a part of all chances a zone holds or how often its chances become goals.

Please give zones B, C and D the same combined total as zone A, plus one for all chances. Each zone also needs its goal rate and its share of all chances, and there should be an overall goal rate. Rates and shares are fractions from 0 to 1, and 0 where there are no chances. Existing counts stay as they are.

The class holds counts by outcome and zone, and exactly one figure that combines outcomes: TotalZoneA, the sum of GZoneA, SOGZoneA, SPGZoneA and SBLZoneA. The comment at the top even says that only zone A has such a total. For the other zones a reader of the statistics gets the parts and has to do the sum, with four names to get right each time.

That asymmetry is the first thing to settle. Zone B opens straight with GZoneB, and zones C and D open the same way with their own goal counts. I see no reason in the data for zone A to be special, because every zone carries the same four outcomes. So TotalZoneB, TotalZoneC and TotalZoneD follow the name and the formula already in use, and each sits at the top of its region just as zone A's does.

Zone totals alone still leave the more interesting questions to the caller. A count of 7 chances in zone A means one thing out of 20 and another out of 50, and it says nothing about finishing. The two figures that answer this are the goals divided by the chances of the zone, and the chances of the zone divided by all chances. Both rest only on numbers this class already owns, so this is the right home for them.

For the share I need a denominator, and there are two candidates: the sum of the four zone totals, or the sum of GTotal, SOGTotal, SPGTotal and SBLTotal. I take the per-type totals. They are kept as counts of their own, so if a chance ever carries no zone from A to D it probably still shows up there, and a share measured against them stays honest about the whole.

The consequence is that the four shares add up to 1 only when every chance falls in one of the four zones. Whether the matrix can hold a chance outside them depends on the code that fills it, which still has to be checked. Either way the comment on Total states the rule, so nobody has to discover it from a sum that comes to 0.95.

The goal rate uses the zone's combined total as its denominator, blocked attempts included. TotalZoneA already counts the SBL outcome as a chance, and a rate that quietly left it out would disagree with the total printed next to it. Someone who wants goals against unblocked attempts can still build that from the single counts, which remain public.

I make all of these computed properties and store nothing new. The counts grow through additions, as the comment on SetData says: every count goes onto the current value. A stored rate would have to be refreshed after each addition, and adding up rates period by period would simply be wrong. Reading the counts at the moment of the call avoids both traps, and TotalZoneA already works this way.

There is one arithmetic trap, which is why the division lives in a single private helper. The counts are int, so dividing one by another directly would truncate nearly every rate to 0. Ratio casts the first operand to double before dividing. It also returns 0 when the whole is 0, since a double division of zero by zero yields NaN, and NaN spreads through any later average or display.

Returning 0 for an empty zone does blur two cases: no chances at all, and chances without a goal. I accept that, because the combined total of the zone stands beside the rate and tells them apart. A nullable double would force every caller to unwrap a value for the sake of a distinction it can already make, and new objects start out with all counts at 0, so the empty case is an ordinary one.

Take a team with 1 goal, 3 SOG, 2 SPG and 1 SBL in zone A, then 1, 2, 1 and 0 in zone B, then 0, 3, 4 and 2 in zone C, and nothing in zone D. Today TotalZoneA gives 7 and there is no further combined figure to read. With the new properties the zone totals are 7, 4, 9 and 0. The per-type totals of 2, 8, 7 and 3 make Total 20.

From the same input the goal rates come out as 1/7, about 0.143, for zone A, 0.25 for zone B, and 0 for both C and D, the last through the guard against an empty whole. The shares are 0.35, 0.2, 0.45 and 0, which add up to 1. GoalRateTotal is 2 out of 20, so 0.1. This already says something the raw counts hide: the busiest zone is the one that yields no goals.

Now add a second period with 1 goal and 2 SBL, all in zone A. TotalZoneA becomes 10 and Total 23, so the goal rate of the zone reads 0.2 and its share about 0.435 on the next access. No extra call is needed. Averaging the two periods' own rates, 1/7 and 1/3, would give about 0.238, which is not the rate over both periods.

Existing users are safe because nothing they rely on moves. The box score code keeps calling SetData and SetPlayerTotal, and the player and team classes keep creating the object with its parameterless constructor. All I introduce is read-only properties and one private method. If some code walks the public properties by reflection or serialises them, it would pick up extra values; TotalZoneA is already a property of this kind, but that is worth a quick check.

A test should pin the example above, zone by zone, and then the reading after a second addition, since that is where a stored value would go stale. It should also check a fresh object, where every total, rate and share must be 0 and never NaN, and one zone with goals only, where the rate must be exactly 1. The comment at the top has to change as well, as its claim about zone A being the only one with a total stops being true.

@@ -2,7 +2,9 @@
  * Accumulates scoring-chance counts for a team or a player by outcome type (G, SOG, SPG, SBL) and
  * by zone A to D, plus a total per type. The SetData overloads add one chance matrix onto the
  * current values. SetTeamTotal and SetPlayerTotal sum such matrices over a list of periods, so
- * repeated calls keep adding rather than replacing. Only zone A has a combined total across types.
+ * repeated calls keep adding rather than replacing. Every zone has a combined total across types, a
+ * goal rate and a share of all chances; the whole set has a combined total and a goal rate. These
+ * figures are worked out from the counts on each read, so they follow every addition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         public int TotalZoneA => GZoneA + SOGZoneA + SPGZoneA + SBLZoneA;
 
+        /// <summary>
+        /// Goals in zone A as a fraction of all chances in zone A: 1 goal out of 7 chances gives
+        /// about 0.143. It is 0 while the zone has no chances.
+        /// </summary>
+        public double GoalRateZoneA => Ratio(GZoneA, TotalZoneA);
+
+        /// <summary>
+        /// Chances in zone A as a fraction of all chances: 7 out of 20 give 0.35. It is 0 while
+        /// there are no chances at all.
+        /// </summary>
+        public double ShareZoneA => Ratio(TotalZoneA, Total);
+
         public int GZoneA { get; private set; }
 
         public int SOGZoneA { get; private set; }
@@ -35,6 +49,22 @@
 
         #region ZoneB
 
+        /// <summary>
+        /// Sum of the four outcome types in zone B: 1 goal, 2 shots on goal and 1 SPG give 4.
+        /// </summary>
+        public int TotalZoneB => GZoneB + SOGZoneB + SPGZoneB + SBLZoneB;
+
+        /// <summary>
+        /// Goals in zone B as a fraction of all chances in zone B, or 0 while the zone has no
+        /// chances.
+        /// </summary>
+        public double GoalRateZoneB => Ratio(GZoneB, TotalZoneB);
+
+        /// <summary>
+        /// Chances in zone B as a fraction of all chances, or 0 while there are no chances at all.
+        /// </summary>
+        public double ShareZoneB => Ratio(TotalZoneB, Total);
+
         public int GZoneB { get; private set; }
 
         public int SPGZoneB { get; private set; }
@@ -47,6 +77,22 @@
 
         #region ZoneC
 
+        /// <summary>
+        /// Sum of the four outcome types in zone C: 3 shots on goal, 4 SPG and 2 SBL give 9.
+        /// </summary>
+        public int TotalZoneC => GZoneC + SOGZoneC + SPGZoneC + SBLZoneC;
+
+        /// <summary>
+        /// Goals in zone C as a fraction of all chances in zone C, or 0 while the zone has no
+        /// chances.
+        /// </summary>
+        public double GoalRateZoneC => Ratio(GZoneC, TotalZoneC);
+
+        /// <summary>
+        /// Chances in zone C as a fraction of all chances, or 0 while there are no chances at all.
+        /// </summary>
+        public double ShareZoneC => Ratio(TotalZoneC, Total);
+
         public int GZoneC { get; private set; }
 
         public int SPGZoneC { get; private set; }
@@ -58,6 +104,22 @@
         #endregion ZoneC
 
         #region ZoneD
+
+        /// <summary>
+        /// Sum of the four outcome types in zone D: 1 shot on goal and 2 SBL give 3.
+        /// </summary>
+        public int TotalZoneD => GZoneD + SOGZoneD + SPGZoneD + SBLZoneD;
+
+        /// <summary>
+        /// Goals in zone D as a fraction of all chances in zone D, or 0 while the zone has no
+        /// chances.
+        /// </summary>
+        public double GoalRateZoneD => Ratio(GZoneD, TotalZoneD);
+
+        /// <summary>
+        /// Chances in zone D as a fraction of all chances, or 0 while there are no chances at all.
+        /// </summary>
+        public double ShareZoneD => Ratio(TotalZoneD, Total);
 
         public int GZoneD { get; private set; }
 
@@ -83,7 +145,27 @@
 
         public int SBLTotal { get; private set; }
 
+        /// <summary>
+        /// All chances of every outcome type, summed from the four per-type totals and not from the
+        /// zone totals. The zone shares are measured against this number, so they add up to 1 only
+        /// when every chance lies in one of the zones A to D.
+        /// </summary>
+        public int Total => GTotal + SOGTotal + SPGTotal + SBLTotal;
+
+        /// <summary>
+        /// All goals as a fraction of all chances: 2 goals out of 20 chances give 0.1. It is 0
+        /// while there are no chances.
+        /// </summary>
+        public double GoalRateTotal => Ratio(GTotal, Total);
+
         #endregion TotalZone=
+
+        /// <summary>
+        /// Divides as double, because int division would cut nearly every fraction down to 0. An
+        /// empty whole gives 0 instead of NaN.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+          => whole == 0 ? 0d : (double)part / whole;
 
         /// <summary>
         /// Adds rather than assigns: every zone and total count from the team matrix goes onto the
